Resolving the path of a sandbox item that sits below a symlink can fail without saying which item or which sandbox was involved, and nothing checks that a sandbox path is known before resolving against it. Such failures should name the item, give the sandbox path or say that it is unknown, and keep the underlying cause, so users and maintainers can act on them. Paths that resolve today must stay the same.

GetFilePath has two branches. An item without a symlink parent gets its handle's FullName. An item with one goes to SandboxItemUtil.GetCanonicalPath together with sandboxPath, and whatever happens there passes straight to the caller. Two things are weak in that second branch. The sandbox path goes in even when it is null or empty, although the result is meant to be resolved against it. And a file system failure during resolution surfaces with only its own text, which need not mention the item the user selected or the sandbox in play.

The derived handlers for adding and for opening or removing related artifacts both call GetFilePath from PerformExecute, so this method is the one place where both can gain a useful message. I prefer that to a try block in each of them. Disabling the command when no sandbox path is known is another option, but a greyed-out entry explains nothing, and it would not help when the resolution itself fails on disk. Nor do I want to fall back to FullName for symlinked items: that quietly yields the very path this branch exists to avoid, and an artifact could end up tied to the wrong file.

A missing sandbox path is a matter of state rather than a bad argument, so InvalidOperationException fits. For failures on disk I catch only IOException and UnauthorizedAccessException and rethrow the same general type with the first exception as the inner one. Code further up that catches either type keeps working. A catch for a subclass such as FileNotFoundException would no longer match, because the rethrown object is a plain IOException; whether anything above relies on that still has to be checked. Other exception types pass through untouched, since they more likely point to a programming error.

Take an item whose FullName is C:\work\link\a.txt and which has a symlink parent. With sandboxPath null, the present code hands null to GetCanonicalPath and the outcome depends on what that method does with it. Afterwards the call stops earlier with: Cannot resolve the path of "C:\work\link\a.txt": it is below a symlink and the sandbox path is not known. With sandboxPath C:\work and an IOException reading "Access failed", today only "Access failed" comes out; afterwards the text is: Cannot resolve the path of "C:\work\link\a.txt" in the sandbox "C:\work": Access failed.

Tests should pin down that an item without a symlink parent still returns FullName even when sandboxPath is null, since that branch never needs it. They should also cover null and empty sandbox paths for a symlinked item, the inner exception and type for both wrapped failures, and a successful resolution returning exactly what GetCanonicalPath gives. The summary comment on GetFilePath has to mention the exceptions, and IOException needs the System.IO import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
@@ -57,14 +58,33 @@
         
         /// <summary>
         /// An item with a symlink parent gets a canonical path resolved against sandboxPath instead
-        /// of its handle's FullName.
+        /// of its handle's FullName. For such an item, throws InvalidOperationException when the
+        /// sandbox path is not known, and rethrows an IOException or UnauthorizedAccessException
+        /// with a message that names the item and the sandbox.
         /// </summary>
         protected String GetFilePath(SandboxItemWrapper wrapper) {
             if (!wrapper.HasSymlinkParent) {
                 return wrapper.Handle.FullName;
-            } else {
+            }
+
+            if (String.IsNullOrEmpty(sandboxPath)) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot resolve the path of \"{0}\": it is below a symlink and the sandbox path is not known.",
+                    wrapper.Handle.FullName));
+            }
+
+            try {
                 return SandboxItemUtil.GetCanonicalPath(wrapper, sandboxPath);
+            } catch (IOException ex) {
+                throw new IOException(GetResolveFailureMessage(wrapper, ex), ex);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(GetResolveFailureMessage(wrapper, ex), ex);
             }
+        }
+
+        private String GetResolveFailureMessage(SandboxItemWrapper wrapper, Exception cause) {
+            return String.Format("Cannot resolve the path of \"{0}\" in the sandbox \"{1}\": {2}",
+                wrapper.Handle.FullName, sandboxPath, cause.Message);
         }
 
         public override System.String ActionTitle {
